Parsing a cookie preservative parameter trusts whatever bytes it is given. It never looks at the type or length fields in the header. It always reads the increment from bytes 4 to 7 and reports 8 bytes consumed, even if the header names another parameter or a different length. Callers that want to reject malformed or mislabelled input have no way to do so. I want an opt-in strict mode that accepts only a correct header and declines otherwise, the same way a read failure is declined today. The existing lenient call must behave exactly as it does now.

Today the static `parseBytes(byte[] bytes, IntegerHolder offsetPlus)` does two things inside its try block. It sets the offset increment to 8. It then builds a parameter from `Binary.fromBytes32(bytes, 4, false)`. The first four bytes, which carry the parameter type and the declared length, are never read. Any 8-byte window therefore parses as a cookie preservative parameter. If the length field says something other than 8, the caller is still told to advance by 8.

The serialising side is stricter than the parsing side. `getBytes` writes `SctpParameterType._cookiePreservative` as the type and 8 as the length, so the class already knows what a correct header looks like. Parsing is simply not held to that standard. The weakness is that nothing can check input against the format the class itself produces.

I do not want to change the existing entry point. `SctpTlvParameter` calls `parseBytes(temp, offsetPlus)` with the two-argument signature, and that caller probably dispatches on the type field before handing over the bytes. Making that path strict could turn quietly accepted input into nulls where nothing expects them. The lenient behaviour stays the default. The two-argument method becomes a thin delegate that passes `false` to a new three-argument overload taking a `strict` flag. All the parsing logic, including the existing try/catch and the trailing `return null`, moves into that overload unchanged. So the old signature still sets the same offset, builds the same object, and takes the same failure path with the same log text.

I considered checking the header inside the constructor or in `SctpTlvParameter` instead. The constructor receives only the increment and never sees the header, so it cannot check it. The dispatch code in the base class belongs to every parameter type, not to this one. The check belongs next to the parse.

For the check I add a private static `hasValidHeader`. It first confirms the array is at least as long as the parameter. It then reads the big-endian 16-bit type from bytes 0 and 1 and the length from bytes 2 and 3, combining them with shifts. Bytes in C# are unsigned, so no masking is needed. It compares them with `SctpParameterType._cookiePreservative` and with the expected length. I read the two fields by hand because the file only uses `Binary` to read 32-bit values and to write 16-bit and 32-bit ones. A hand-written read avoids leaning on a helper whose exact form I would have to guess. The comparison with `_cookiePreservative` assumes it is an integral constant. It is passed to `toBytes16` next to the literal 8, so that is very probably the case.

The number 8 currently appears twice: once as the offset increment in parsing and once as the length field in `getBytes`. Strict mode would need it a third and fourth time in the header check. I introduce a private constant `_parameterLength` with a comment explaining the 2 + 2 + 4 layout, and use it in all four places. The serialised bytes are identical, because the constant's value is 8, so nothing on the wire changes.

When strict mode finds a bad header, it behaves like the existing failure path. It sets `offsetPlus` to 0, writes a debug line, and returns null. The message says the type or length was unexpected, so a debug log can tell this case apart from "Could not read CookiePreservativeChunkParameter." The header check sits inside the try block. A null array then throws a null-reference error, which probably maps to a Java `NullPointerException` and lands in the same catch as before, giving offset 0 and null. The explicit length guard means a short array is declined by the header check rather than by an index exception. That makes strict mode's handling of truncated input deliberate rather than incidental.

Consider a concrete example: a buffer whose first four bytes give the cookie preservative type and a length of 12 (0x00, 0x0C), followed by bytes 0x00, 0x00, 0x13, 0x88. With the present lines, or the lenient call after the change, parsing yields a parameter with increment 5000 and sets `offsetPlus` to 8, silently ignoring the declared 12. With strict mode, `hasValidHeader` sees a length of 12, not 8. The result is null with `offsetPlus` at 0.

A second example is a well-formed 8-byte buffer with the correct type, length 8, and the same trailing bytes. Both modes return a parameter with increment 5000 and an offset of 8. Strict mode adds nothing for correct input.

There are a few edge cases. An array longer than 8 bytes with a valid header passes, because only the first eight bytes matter, just as the lenient path only reads up to byte 7. An array of exactly 8 bytes passes the length guard, since the check is `bytes.Length < _parameterLength`. A type field that differs only in its high byte fails, because both bytes take part in the comparison. Strict mode does not check the increment value itself, because any unsigned 32-bit value is legal in the field.

Tests should pin down five things. The two-argument call and the three-argument call with `false` give identical results on a mislabelled buffer. Strict mode rejects a wrong type, a wrong length and a 7-byte array, each with `offsetPlus` left at 0. Strict mode accepts the output of `getBytes` for an instance built with, say, 5000, returning that value and an offset of 8. `getBytes` still produces an 8-byte array whose third and fourth bytes are 0 and 8. The round-trip test is the important one, because it ties the strict check to the serialiser and catches any future drift between them.

@@ -22,6 +22,9 @@
 /// SCTP should adopt the suggestion and try to arrange its resources accordingly.
         private long _suggestedCookieLifeSpanIncrement;
 
+        /// Length in bytes of the whole parameter: 2 bytes of type, 2 bytes of length and 4 bytes of increment.
+        private const int _parameterLength = 8;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 134, 98, 106, 159, 5, 118, 104 })]
         /// Parses the bytes.
@@ -30,9 +33,27 @@
         /// @return SCTP Cookie Preservative Chunk Cause.
         public static SctpCookiePreservativeChunkParameter parseBytes(byte[] bytes, IntegerHolder offsetPlus)
         {
+            return parseBytes(bytes, offsetPlus, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// Parses the bytes, optionally checking the header first.
+        /// @param bytes      Array of bytes.
+        /// @param offsetPlus Offset increment.
+        /// @param strict     When true, the type field must hold the cookie preservative type and the length field
+        ///                   must hold 8; otherwise nothing is read and null is returned.
+        /// @return SCTP Cookie Preservative Chunk Cause, or null if it could not be read.
+        public static SctpCookiePreservativeChunkParameter parseBytes(byte[] bytes, IntegerHolder offsetPlus, bool strict)
+        {
             try
             {
-                offsetPlus.setValue(8);
+                if (strict && !hasValidHeader(bytes))
+                {
+                    offsetPlus.setValue(0);
+                    Log.debug("CookiePreservativeChunkParameter has an unexpected type or length.");
+                    return null;
+                }
+                offsetPlus.setValue(_parameterLength);
                 return new SctpCookiePreservativeChunkParameter(Binary.fromBytes32(bytes, 4, false));
             }
             catch (System.Exception ex)
@@ -58,9 +79,23 @@
             // Written from SctpParameterType rather than via getType; it matches the type the constructor
             // sets.
             bytes.addRange(Binary.toBytes16(SctpParameterType._cookiePreservative, false));
-            bytes.addRange(Binary.toBytes16(8, false));
+            bytes.addRange(Binary.toBytes16(_parameterLength, false));
             bytes.addRange(Binary.toBytes32(parameter.getSuggestedCookieLifeSpanIncrement(), false));
             return bytes.toArray();
+        }
+
+        /// Checks that the bytes start with a cookie preservative type field and a length field of 8.
+        /// @param bytes Array of bytes.
+        /// @return true if the header matches and the array is long enough to hold the increment.
+        private static bool hasValidHeader(byte[] bytes)
+        {
+            if (bytes.Length < _parameterLength)
+            {
+                return false;
+            }
+            int type = (bytes[0] << 8) | bytes[1];
+            int length = (bytes[2] << 8) | bytes[3];
+            return type == SctpParameterType._cookiePreservative && length == _parameterLength;
         }
 
         [global::IKVM.Attributes.LineNumberTable(19)]
